When the coupons button is set to stay visible with zero coupons, it loses its count and its badge, but the title looks exactly as it does when coupons are waiting. Players get no clear sign that there is nothing to use.

Let designers give the title a different wording, a different colour, or both for the zero-coupon state, configurable per button in the inspector. The usual title must come back once coupons are available. Buttons that do not opt in must look as they do today, and a button without a title label must keep working.

The button has two behaviours at zero coupons, chosen by hideWhenZeroCoupons. When it is true, the children are switched off. When it is false, the children are switched on and the badge is taken away through repositionButton(false). The comment above that choice sums up the second outcome: the button stays visible with an empty count label and no badge.

The gap is in that second outcome. The only signal that there are no coupons is the absence of a number. The component already holds a titleLabel reference next to amountLabel, but neither the zero handling nor the non-zero handling does anything with it. So the title reads the same with five coupons as with none, and a player has to know that a badge would normally be there.

I want the title to carry the difference, through two independent settings. One is a replacement text, emptyTitle, which is blank by default, and blank means the wording is left alone. The other is a colour, emptyTitleColor, behind a tintTitleWhenEmpty switch that is off by default. The colour needs its own switch because any Color value is a legitimate choice, so none can safely mean "not set". With both at their defaults, the title is never written to, which keeps existing buttons as they are.

The alternative the code itself suggests is to reuse the badge and show a "0" in it. I decide against that: the present comment describes the missing badge as the intended look, and a badge tends to attract attention, which is the opposite of what an empty button needs. Tinting every child is another possibility, but other widgets on the button may have their colours driven by press or hover effects, and I would probably end up competing with those. Apart from the amount label, the title is the one element the component has explicitly been handed.

Putting the usual look back needs some care. I could record the title's text and colour in Awake, but the label is a public field and may be assigned later. One test adds this component at runtime and only then sets amountLabel, without providing any title. So I record the normal text and colour at the moment I replace them. That also picks up a title that was changed legitimately between startup and the first empty state.

Refreshes can repeat while the count stays at zero. Without protection, the second refresh would record the replacement text as the normal one, and the real title would be lost. Two flags, titleTextReplaced and titleColorReplaced, prevent this: each part is recorded and swapped once, and is left alone until it has been restored. Keeping them separate means a button that uses only the colour never has its text touched.

Other code may also write the title while the button is empty, a language switch being the likely case. On restoring, I only put the old text back if the label still shows emptyTitle; otherwise the newer text stays. Consequently, a title rewritten by someone else during the empty state is not replaced again until coupons have come and gone. I accept that, since fighting over the label on every refresh would be worse. emptyTitle itself is displayed as entered, so translating it remains the job of whoever sets it.

Take a button with hideWhenZeroCoupons false, title "Coupons", emptyTitle "No coupons" and tinting on with the default grey. At a count of 0 today, the children are active, the badge is off and the title still says "Coupons" in its own colour. With the new behaviour the title says "No coupons" in grey. When the count becomes 3, the amount label shows "3" in both cases, and the new behaviour also returns the title to "Coupons" in the colour it had before.

With the same button left at the default settings, a count of 0 goes through the empty-title step without writing anything, and a later count of 3 finds both flags false and writes nothing either. With hideWhenZeroCoupons true, the empty look is not applied at all, because that branch only switches the children off. A null titleLabel makes both steps return at once.

Order matters slightly. I apply the empty look after the children are activated, and likewise restore after activation. If something on the title sets its text on being enabled, it has probably done so by then, and I work with the result rather than being overwritten. The comment about hiding being disabled also has to mention the title, since it would otherwise describe only part of the outcome.

A test should pin down the round trip from zero to some coupons with both settings on, including two refreshes at zero in a row, because that is where a careless version would lose the original title. It should also cover text only, colour only, neither, a missing title label, and a title that is changed from outside while the button is empty.

@@ -5,6 +5,16 @@
 	public GameObject amountLabel;
 	public UILabel titleLabel;
 	public bool hideWhenZeroCoupons = true;
+	/// <summary>
+	/// Title shown, as entered, while the button stays visible with zero coupons.
+	/// Leave it empty to keep the normal title.
+	/// </summary>
+	public string emptyTitle = string.Empty;
+	/// <summary>
+	/// When set, the title takes emptyTitleColor while the button stays visible with zero coupons.
+	/// </summary>
+	public bool tintTitleWhenEmpty = false;
+	public Color emptyTitleColor = Color.gray;
 
 	/// <summary>
 	/// Starts at -1 so the first count, even zero, always differs and triggers repositioning.
@@ -13,6 +23,13 @@
 	private int frameSkipper;
 	private Transform[] children;
 	private bool dataReady;
+	/// <summary>
+	/// Normal look of the title, recorded at the moment it is replaced by the empty look.
+	/// </summary>
+	private string normalTitle;
+	private Color normalTitleColor;
+	private bool titleTextReplaced;
+	private bool titleColorReplaced;
 
 	private void Awake () {
 		NotificationCenter.DefaultCenter.AddObserver(this, "OnDataReady");
@@ -51,6 +68,7 @@
 				// We have one or more coupons available.
 				setActiveChildren(true);
 
+				restoreTitle();
 				amountLabel.GetComponent<UILabel>().text = count.ToString();
 				// The number badge is toggled only when the count changes, not on every refresh.
 				if (count != previousValue) {
@@ -65,12 +83,14 @@
 				}
 				previousValue = count;
 
-				// With hiding disabled the button stays visible with an empty count label and no badge.
+				// With hiding disabled the button stays visible with an empty count label and no badge,
+				// and its title takes the empty look if one is configured.
 				if (hideWhenZeroCoupons) {
 					setActiveChildren(false);
 				} else {
 					setActiveChildren(true);
 					repositionButton(false);
+					applyEmptyTitle();
 				}
 			}
 		} else {
@@ -87,6 +107,40 @@
 		}
 	}
 
+	private void applyEmptyTitle() {
+		if (titleLabel == null) {
+			return;
+		}
+		// Each part is recorded only once, so repeated refreshes at zero never record the empty look.
+		if (!titleTextReplaced && !string.IsNullOrEmpty(emptyTitle)) {
+			normalTitle = titleLabel.text;
+			titleLabel.text = emptyTitle;
+			titleTextReplaced = true;
+		}
+		if (!titleColorReplaced && tintTitleWhenEmpty) {
+			normalTitleColor = titleLabel.color;
+			titleLabel.color = emptyTitleColor;
+			titleColorReplaced = true;
+		}
+	}
+
+	private void restoreTitle() {
+		if (titleLabel == null) {
+			return;
+		}
+		if (titleTextReplaced) {
+			// A title that other code has set in the meantime is kept.
+			if (titleLabel.text == emptyTitle) {
+				titleLabel.text = normalTitle;
+			}
+			titleTextReplaced = false;
+		}
+		if (titleColorReplaced) {
+			titleLabel.color = normalTitleColor;
+			titleColorReplaced = false;
+		}
+	}
+
 	private void setActiveChildren(bool state) {
 		// Children are toggled only after the coupons feature is unlocked; before that their state
 		// is left as it is.
